When fetching running queries fails, the error log only gives the server name and the total elapsed time. It doesn't say whether the call failed while connecting, while running the DMV query, or while reading rows, or which connect timeout applied. That makes failures hard to diagnose.

Today GetRunningQueriesAsync starts a stopwatch, then opens a connection and runs the query inside one try. The catch logs "Error retrieving running queries for {Server} after {Ms} ms" and rethrows. The same message and elapsed figure cover three quite different failures: an unreachable server, a query that runs past the 15-second CommandTimeout, and an error while mapping rows. The connect timeout is also picked at run time: 15 seconds when the connection string contains database.windows.net, otherwise 3. Someone reading the log cannot tell which limit applied. The debug log on success gives only a total time, so a slow connect and a slow query look the same.

The cheapest fix that needs no change to the control flow is to record how far the call got. I will keep a phase string that starts as "connect" and moves to "query" after OpenAsync and to "read" once ExecuteReaderAsync returns. I will also keep the chosen connect timeout and the milliseconds taken to open the connection. Catching exceptions separately around each await would say the same thing, but it would triple the catch logic and risk changing the exceptions callers see. The plain throw and its semantics stay exactly as they are. The rows list is already in scope, so its count shows how many rows were read before a failure in the read phase.

The timeout value moves into a local that is assigned at the top of the try. That keeps a null serverDto or connection string failing inside the try, logged and rethrown as before. The phase starts as "connect", so a failure building the connection string is also reported under connect. The comment in the catch has to mention the new details. Only the log texts change; the return value and the thrown exceptions do not.

For an unreachable on-premises server the error log today shows only the server name and elapsed time. With the change it also reports phase connect and connect timeout 3 s, and so reads clearly as a connect timeout. A query that times out reports phase query with 0 rows read. A successful call logs "RunningQueries[server]: HOST -> 12 rows in N ms (connect M ms)". A test with a logger spy should check that the phase is connect when the server cannot be reached.

@@ -76,20 +76,28 @@
         {
             var rows = new List<API.DTO.RunningQueryDto>();
             var sw = Stopwatch.StartNew();
+            // Tracks how far the call got, so a failure log says whether it stopped while
+            // connecting, executing the query or reading rows.
+            var phase = "connect";
+            var connectTimeout = 0;
+            long connectMs = 0;
 
             try
             {
                 // Connection strings containing database.windows.net get a 15-second connect
                 // timeout and all others 3 seconds, so an unreachable server of the second kind
                 // gives up after 3 seconds.
+                connectTimeout = serverDto.ConnectionString?.Contains("database.windows.net") == true ? 15 : 3;
                 var sqlConnectionInfo = new Core.Util.SqlConnectionInfo(serverDto.ConnectionString)
                 {
-                    ConnectTimeout = serverDto.ConnectionString?.Contains("database.windows.net") == true ? 15 : 3
+                    ConnectTimeout = connectTimeout
                 };
 
                 using (var cnn = new Microsoft.Data.SqlClient.SqlConnection(sqlConnectionInfo.ConnectionString))
                 {
                     await cnn.OpenAsync();
+                    connectMs = sw.ElapsedMilliseconds;
+                    phase = "query";
 
                     using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(Query, cnn))
                     {
@@ -98,6 +106,7 @@
                         cmd.CommandTimeout = 15;
                         using (var reader = await cmd.ExecuteReaderAsync())
                         {
+                            phase = "read";
                             while (await reader.ReadAsync())
                             {
                                 // A backslash in the server name becomes a colon, so an instance
@@ -133,15 +142,16 @@
             }
             catch (Exception ex)
             {
-                // On any failure, including a failed connect, the elapsed time is logged and the
-                // exception rethrown unchanged, so the caller never receives a partial list.
+                // On any failure, including a failed connect, the phase reached, the elapsed time,
+                // the connect timeout and the rows read so far are logged and the exception
+                // rethrown unchanged, so the caller never receives a partial list.
                 sw.Stop();
-                _logger.LogError(ex, "Error retrieving running queries for {Server} after {Ms} ms", serverDto?.Name, sw.ElapsedMilliseconds);
+                _logger.LogError(ex, "Error retrieving running queries for {Server} during {Phase} after {Ms} ms (connect timeout {ConnectTimeout} s, {Rows} rows read)", serverDto?.Name, phase, sw.ElapsedMilliseconds, connectTimeout, rows.Count);
                 throw;
             }
 
             sw.Stop();
-            _logger.LogDebug("RunningQueries[server]: {Server} -> {Rows} rows in {Ms} ms", serverDto?.Name, rows.Count, sw.ElapsedMilliseconds);
+            _logger.LogDebug("RunningQueries[server]: {Server} -> {Rows} rows in {Ms} ms (connect {ConnectMs} ms)", serverDto?.Name, rows.Count, sw.ElapsedMilliseconds, connectMs);
             return rows;
         }
 
